When two section policies in one extraction policy resolve to the same section, building the paper's picks fails only after the provider has already made picks, and the duplicate-key error never says that the policy is at fault. Such a policy should be refused before any pick or counter is requested. The error should give the paper SID, every repeated section and the positions of the policies that cover it, and code should be able to read the paper and section SIDs. It must still be catchable as ArgumentException. Policies without repeats must give the same picks in the same order.

MakeFromTRPaper resolves each section policy inside the same loop that makes the picks. One turn of that loop calls GetReferSectionStruct, fetches a counter, obtains a pick, sets BindingName and hands the pick to AddSectionPIGPick. Nothing compares a policy's section with those of the earlier policies until the pick is stored, and the comment above that call says what happens then: Dictionary.Add throws ArgumentException for a repeated section SID.

The trouble is both timing and content. By the time the repeated key is noticed, picks for all the earlier policies exist, and so does the surplus pick for the repeated section. The exception comes from the dictionary, so it speaks of a key and not of a policy. Someone configuring a paper needs to know that two of their policies point at one section, and which two.

Take a paper with SID P1 and sections A, B and C, and a policy list whose references resolve to B, C and B. Under the present lines the first turn stores a pick for B, the second stores one for C, and the third fetches a counter and obtains a second pick for B before AddSectionPIGPick throws. Two finished picks and one surplus pick are thrown away, and the caller gets a duplicate-key ArgumentException that mentions neither P1 nor the policies.

The early work may not be free. The counters are probably there to balance how often groups are used, and a provider may well update them or draw random numbers as it picks. Whether it does still has to be checked, but the builder should not depend on the answer. Refusing a faulty policy before the first counter is fetched is right in either case.

So I split the work in two. ResolveSectionExtractPolicys walks the whole policy list, resolves each reference against the paper's section structs, and returns the policies paired with their sections. Only when that succeeds does the picking loop start, and it reads trSectionExtractPolicy and extSectionStruct from each pair. Because those two names are kept, the rest of the loop body can stand as it is.

A smaller option is to call ExsitsSSSID at the top of the present loop and throw there. That avoids the surplus pick but still makes every pick before the repeat, and it can only report the first repeated section. Another option is to let the last policy win, or to merge the two. Neither has an obvious meaning when the policies differ in filter or mode, and it would quietly accept input that is refused today. I keep the refusal and make it useful.

While resolving, the helper keeps a list of one-based positions per section SID, plus the SIDs in the order they are first reached. I group by SID and not by object, because the SID is the key the picks are stored under, and two references might return distinct SectionStruct objects with equal SIDs. The separate ordered list means the message does not depend on dictionary enumeration order.

For the B, C, B example the positions become 1 and 3 for B and 2 for C. B has more than one, so the helper throws with the message "Paper P1 has sections covered by more than one extract policy: B (policies 1, 3)." No counter has been fetched and no pick requested at that point. If the list were B, C, B, C, both sections would appear, B with 1, 3 and C with 2, 4, so one run is enough to correct the whole policy.

The new exception derives from ArgumentException. A caller that catches ArgumentException for this case today goes on catching it, while a more specific handler can read PaperSID and SectionStructSIDs without parsing text. TRSectionPIGPickNullException already sits beside the builder as a small purpose-made exception, so a second one in the same place fits. I copy the SIDs into a new list before wrapping them, so that the list the exception exposes cannot change later; this needs System.Collections.ObjectModel.

For a policy without repeats the outcome should be the same. If the only policy resolves to B, the helper returns one pair, the loop stores the policy pick for B, and the second loop skips B because its SID is present and gives A and C their defaults. The pairs come back in policy order, so picks are made in the sequence they are made now, which matters if a provider's choice depends on what it chose before. An empty policy list gives an empty list of pairs and goes straight to the defaults.

One order does change: all the references are now resolved before the first pick, where today resolution and picking alternate. GetReferSectionStruct receives only the section struct collection, so it probably does not depend on picks already made, but that is worth confirming. A related effect is that if an earlier section has no possible pick and a later policy is a repeat, the conflict is now reported first. That is the better answer, since the policy is faulty whatever the groups contain.

The assertion that a reference resolves to something moves along with the resolution. In a Release build a null result still fails on GetSID, only sooner, because the helper reads the SID at once. I am not turning unresolved references into a new kind of error here; that is a separate question about what a reference is allowed to miss.

TRPaperExtractor calls MakeFromTRPaper both with a default policy and with a supplied one, and then looks picks up by section SID. The signature and the returned type stay as they are, so those calls compile as before. The comment above AddSectionPIGPick must change, since repeated policies no longer get that far. The add can still fail if a provider returns a pick carrying a SID other than the one asked for, so the comment should not promise more than that.

A test should use a counter provider and a pick provider that record their calls. With references resolving to B, C, B it should expect an ArgumentException, the SID P1, a section list holding only B, both positions in the message, and no recorded calls. With B, C, B, C it should expect B then C in the list. With a single policy for B it should check that B is requested first, that A and C follow as defaults, and that three picks result.

@@ -1,12 +1,14 @@
 /*
  * Builds the set of section group picks for one paper, keyed by section struct SID.
- * MakeFromTRPaper first walks the extraction policy, resolving each referenced section, filtering
- * its groups and asking the provider for a pick in the policy's mode. It then gives every section
- * the policy did not cover a default pick over its full group set. The finished object is a lookup
- * from section SID to pick.
+ * MakeFromTRPaper first resolves every section the extraction policy refers to and refuses a policy
+ * that covers a section more than once. It then walks the resolved sections, filtering the groups of
+ * each and asking the provider for a pick in the policy's mode. Last, it gives every section the
+ * policy did not cover a default pick over its full group set. The finished object is a lookup from
+ * section SID to pick.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using System.Diagnostics;
 
@@ -25,6 +27,11 @@
         /// </summary>
         private Dictionary<string, TRSectionPIGPickBase> _SectionPIGPicks;
 
+        /// <summary>
+        /// Makes one pick for each section of the paper, policy sections first.
+        /// Throws TRSectionExtractPolicyConflictException, before any counter or pick is requested,
+        /// if several section policies resolve to the same section.
+        /// </summary>
         public static TRPaperPIGPick MakeFromTRPaper(
             TRPaper trPaper,
             TRPaperExtractPolicy trPaperExtractPolicy,
@@ -48,13 +55,20 @@
 
             ISectionStructCollection allSectionStructs = trPaper.PaperStruct.GetAllSectionStructs();
 
+            // The whole policy is resolved before the first pick, so a conflicting policy is
+            // refused while the counters and the provider are still untouched.
+            List<KeyValuePair<TRSectionExtractPolicy, SectionStruct>> policySections = ResolveSectionExtractPolicys(
+                newTRPaperPIGPick.PaperSID,
+                trPaperExtractPolicy,
+                allSectionStructs
+                );
+
             // Policy sections are handled first so their picks are in place before the second
             // loop, which skips any SID already present.
-            foreach (TRSectionExtractPolicy trSectionExtractPolicy in trPaperExtractPolicy.SectionExtractPolicys)
-            {
-                // The section reference is resolved against all section structs of this paper.
-                SectionStruct extSectionStruct = trSectionExtractPolicy.SectionRefer.GetReferSectionStruct(allSectionStructs);
-                Debug.Assert(extSectionStruct != null);
+            foreach (KeyValuePair<TRSectionExtractPolicy, SectionStruct> policySection in policySections)
+            {
+                TRSectionExtractPolicy trSectionExtractPolicy = policySection.Key;
+                SectionStruct extSectionStruct = policySection.Value;
 
                 TRSectionPIGPickCounter trSectionPIGPickCounter = trSectionPIGPickCounterProvider.GetSectionPIGPickCounter(extSectionStruct.GetSID());
                 Debug.Assert(trSectionPIGPickCounter != null);
@@ -76,8 +90,8 @@
                 // provider gave them.
                 trSectionPIGPick.BindingName = extSectionStruct.GetPIGBindingName();
 
-                // Uses Dictionary.Add, so two policies resolving to the same section SID throw
-                // ArgumentException.
+                // Repeated sections were refused during resolution, so the key is new as long as
+                // the pick carries the SID it was requested for.
                 newTRPaperPIGPick.AddSectionPIGPick(trSectionPIGPick);
             }
 
@@ -103,6 +117,64 @@
             return newTRPaperPIGPick;
         }
 
+        /// <summary>
+        /// Pairs each section policy with the section it refers to, in policy order. All sections
+        /// covered more than once are reported together in one exception.
+        /// </summary>
+        private static List<KeyValuePair<TRSectionExtractPolicy, SectionStruct>> ResolveSectionExtractPolicys(
+            string paperSID,
+            TRPaperExtractPolicy trPaperExtractPolicy,
+            ISectionStructCollection allSectionStructs)
+        {
+            List<KeyValuePair<TRSectionExtractPolicy, SectionStruct>> policySections =
+                new List<KeyValuePair<TRSectionExtractPolicy, SectionStruct>>();
+            // Section SIDs in the order the policies first reach them, and for each SID the
+            // positions, counted from 1, of the policies that resolve to it.
+            List<string> coveredSIDs = new List<string>();
+            Dictionary<string, List<string>> policyPositions = new Dictionary<string, List<string>>();
+
+            foreach (TRSectionExtractPolicy trSectionExtractPolicy in trPaperExtractPolicy.SectionExtractPolicys)
+            {
+                // The section reference is resolved against all section structs of this paper.
+                SectionStruct extSectionStruct = trSectionExtractPolicy.SectionRefer.GetReferSectionStruct(allSectionStructs);
+                Debug.Assert(extSectionStruct != null);
+
+                policySections.Add(new KeyValuePair<TRSectionExtractPolicy, SectionStruct>(trSectionExtractPolicy, extSectionStruct));
+
+                string sectionStructSID = extSectionStruct.GetSID();
+                if (!policyPositions.ContainsKey(sectionStructSID))
+                {
+                    coveredSIDs.Add(sectionStructSID);
+                    policyPositions.Add(sectionStructSID, new List<string>());
+                }
+                policyPositions[sectionStructSID].Add(policySections.Count.ToString());
+            }
+
+            List<string> conflictSIDs = new List<string>();
+            List<string> conflictTexts = new List<string>();
+            foreach (string coveredSID in coveredSIDs)
+            {
+                List<string> positions = policyPositions[coveredSID];
+                if (positions.Count > 1)
+                {
+                    conflictSIDs.Add(coveredSID);
+                    conflictTexts.Add(string.Format("{0} (policies {1})", coveredSID, string.Join(", ", positions.ToArray())));
+                }
+            }
+            if (conflictSIDs.Count > 0)
+            {
+                throw new TRSectionExtractPolicyConflictException(
+                    paperSID,
+                    conflictSIDs,
+                    string.Format(
+                        "Paper {0} has sections covered by more than one extract policy: {1}.",
+                        paperSID, string.Join("; ", conflictTexts.ToArray())
+                        )
+                    );
+            }
+            return policySections;
+        }
+
         public TRPaperPIGPick(string paperSID)
         {
             this.SectionPIGPicks = new Dictionary<string, TRSectionPIGPickBase>();
@@ -153,6 +225,42 @@
         public bool ExsitsSSSID(string sectionStructSID)
         {
             return this.SectionPIGPicks.ContainsKey(sectionStructSID);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when several section policies of one paper policy resolve to the same section.
+    /// Derives from ArgumentException so that handlers for that type also cover this case.
+    /// </summary>
+    public class TRSectionExtractPolicyConflictException : System.ArgumentException
+    {
+        private readonly string _PaperSID;
+        private readonly ReadOnlyCollection<string> _SectionStructSIDs;
+
+        public TRSectionExtractPolicyConflictException(string paperSID, IList<string> sectionStructSIDs, string message)
+            : base(message)
+        {
+            this._PaperSID = paperSID;
+            this._SectionStructSIDs = new List<string>(sectionStructSIDs).AsReadOnly();
+        }
+
+        public string PaperSID
+        {
+            get
+            {
+                return this._PaperSID;
+            }
+        }
+
+        /// <summary>
+        /// Each section covered more than once, listed one time, in policy order.
+        /// </summary>
+        public ReadOnlyCollection<string> SectionStructSIDs
+        {
+            get
+            {
+                return this._SectionStructSIDs;
+            }
         }
     }
 
